If one molecule throws while a container is being activated, the molecules already activated stay bound to the model but the container is not marked active. A failed activation should undo its partial binding so that retrying or deactivating does not bind or unbind molecules twice.

Today `Activate` builds the presentation and then calls `molecule.Activate()` on each entry of `_allMolecules`. Only after the loop does it set `_isActive = true`. If, say, the second of molecules A, B and C throws, A is left bound, C was never activated, and `_isActive` keeps its old value, probably false. A later `Activate(false)` walks the whole list again, so A is activated a second time. A later `Deactivate` unbinds C even though C was never bound. The container's flag and its molecules' real state no longer agree.

The fix belongs in `Activate` itself. I record each molecule as its `Activate` returns. If anything throws, I deactivate the recorded molecules in reverse order, clear `_isActive` and rethrow, so the caller still sees the original exception. I considered catching the error and carrying on with the remaining molecules. That would hide a broken binding and leave the container half working, so I am not doing it.

`Activate(true)` on a container that is already active is a special case. The earlier molecules were bound before this call, and so were the ones after the failing one. Rolling back only the ones touched in this call would leave the rest bound under a false flag. So when the container was active I deactivate all of `_allMolecules`. Either way the container ends inactive with nothing bound.

Because a failed activation has already unbound what it bound, `Deactivate` must not unbind those molecules again. Callers such as the tab molecule call `Deactivate` unconditionally before `Dispose`. So `Deactivate` now returns early when the container is not active. This also stops it deactivating molecules of a container that was never activated, which until now were unbound without ever having been bound. The new lines do not change what `Deactivate` does for an active container.

With A, B and C and B throwing on a fresh container: today A stays bound and `_isActive` is false. After the change A is deactivated, the exception propagates, `_isActive` is false, and a following `Deactivate` calls nothing. A test should pin down that rollback and also the already-active case with `forceActivation` true.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Activates the molecules (binding them to the model). With forceActivation false an
-        /// already active container is left as it is.
+        /// already active container is left as it is. If a molecule fails to activate, the
+        /// molecules bound so far are deactivated again, the container is left inactive and the
+        /// exception propagates.
         /// </summary>
         public void Activate(bool forceActivation = true)
         {
@@ -94,15 +96,34 @@
                 return;
             }
             InitializeContainerPresentation(true);
-            foreach (IMolecule molecule in _allMolecules)
+            List<IMolecule> activated = new List<IMolecule>();
+            try
             {
-                molecule.Activate();
+                foreach (IMolecule molecule in _allMolecules)
+                {
+                    molecule.Activate();
+                    activated.Add(molecule);
+                }
+            }
+            catch
+            {
+                List<IMolecule> toRollBack = _isActive ? _allMolecules : activated;
+                for (int i = toRollBack.Count - 1; i >= 0; i--)
+                {
+                    toRollBack[i].Deactivate();
+                }
+                _isActive = false;
+                throw;
             }
             _isActive = true;
         }
 
         public void Deactivate()
         {
+            if (!_isActive)
+            {
+                return;
+            }
             foreach (IMolecule molecule in _allMolecules)
             {
                 molecule.Deactivate();
